When a block's radius compensation flags are handled, several doubtful inputs are settled without telling the user enough. A block carrying RL or RR together with each other or with R0 is resolved silently. R0 silently overwrites a value that sits where the list belongs. A tool call whose number is absent or unreadable gives the same warning text as having no tool call at all. Each case should give a warning that says what was found and what was done about it, so the program can be corrected. The converted data must stay exactly as it is today.

The conversion reads three flags from the block, `hasLeft`, `hasRight` and `hasOff`, and returns early only if none of them is set. Everything after that point assumes one meaning for the block, but nothing checks that only one flag is present. With RL and RR both set, the ternary on `hasLeft` picks the left key. With R0 beside either of them, the `hasLeft || hasRight` branch is taken and the off case never runs. The fixed order is sensible, but the user never learns that part of the block was dropped.

The tool number has a different problem: it does warn, but imprecisely. `FindToolNumber` returns null in two unlike situations. Either the walk back reaches the start without meeting a tool call, or it meets one whose number is absent or does not read as an int. The caller sees only null and sends `MissingToolText()` for both. In the second situation the user probably looks for a tool call that is in fact there, when the fault is in its number.

The third gap is in the R0 branch. The comment there says that the list is created when the key is absent or holds something other than an array. The `as JsonArray` cast folds those two cases together, so a real value that is not an array is overwritten with no trace. An absent key is normal and should stay quiet, but losing a value is worth a warning.

I want to keep all the outcomes and only report them. Throwing, or skipping the block on a contradiction, would be stricter, but it would change the converted data for programs that run today, and the existing handling of a missing number already shows the preferred approach: warn, then carry on. So each new report goes through the same `UnsupportedWarning` call with the null-conditional on `ncDiagnosticProgress`, and a caller that passes no progress object still gets the same conversion.

For the contradiction, a small helper collects the names of the flags that are present in order of precedence: RL, RR, R0. Fewer than two entries means there is nothing to report. Otherwise the first entry is by construction the one that the later branches apply, so the text can name it. That ties the wording to the branch order, and I note this in a comment, because anyone who changes the precedence later has to change both.

For the tool number, `FindToolNumber` has to tell its caller which kind of null it is returning. I let it hand out the nearest tool call as an out parameter, which is null when the walk finds none. Sending the warning from inside the search would also work, but it would mix reporting into a plain lookup that has no access to the progress object. The rule that the nearest call decides stays: a call with a bad number still ends the search, because taking an older tool's number would be worse than having none. `MissingToolCode()` remains the code for all three texts, so anything that filters on it keeps working, and `MissingToolText()` remains the text when no tool call exists.

Take a block with RL and R0 where the nearest tool call has the string "T5" as its number. Today the result is a left compensation object with no tool number and one warning carrying the general missing-tool text; the R0 goes unmentioned. With the new behaviour the object is the same, but two warnings arrive. The first lists RL, R0 and says that RL is applied. The second shows the number as "T5" in its JSON form, quotes included, and says that it is not a usable integer. The quotes help here, since they separate the string "5" from the number 5.

Take next a block with only R0 whose list key holds the number 7. Today the 7 disappears and a new array with the cancel entry takes its place. Afterwards the array is identical, and a warning gives the 7 and the key it was stored under. With the key absent, or already holding an array, there is no warning. A JSON null under the key reads as a null reference in this API, so it counts as absent, which is right because nothing is lost.

A few values need care in the wording. A number beyond the range of int is still an integer, so a text that says "not an integer" would be false for 3000000000; "not a usable integer" covers that, fractions and strings alike. A number property that is itself an object or array also fails the `JsonValue` test, and `ToJsonString` prints it without trouble. If the property is missing or null, a separate text says that the call has no number.

The two new situations need their own codes, and I keep those as private constants beside the texts that use them. `UnsupportedWarning` probably takes plain strings for code and text, judging by how it is called now. What still has to be checked is that whatever fills the block never sets two of these flags for a correct line. The syntax is created as one entry among others, so an earlier step probably does that, and a correct line must not begin to warn.

Tests should pin both sides. For each pair of flags and for all three together, the written data matches today's and exactly one contradiction warning names the flag applied; a single flag gives none. For the tool number, no call, a call without a number, and a call with "T5" each give their own text under the same code, while a valid 5 gives no warning and is stored. For R0, an absent key and an existing array stay silent, and a stray value is reported once. Running the contradiction and R0 cases again with a null progress object should give the same JSON.

@@ -3,6 +3,8 @@
  * cutter compensation object that carries the tool number found by walking back to the nearest
  * tool call. R0 appends a cancel entry to the block's list. The flags themselves are removed in
  * every case, and empty containers are pruned afterwards.
+ * Contradicting flags, a missing or unusable tool number, and a value overwritten by the list are
+ * reported as warnings. None of them stops the conversion.
  */
 using Hi.NcParsers.Syntaxs;
 
@@ -45,6 +47,10 @@
     public string Name => XName;
     #endregion
 
+    // Codes of the warnings for input that is settled by a fixed rule instead of being rejected.
+    const string ConflictingFlagsCode = "RadiusCompConflictingFlags";
+    const string OverwrittenValueCode = "RadiusCompOverwrittenValue";
+
     /// <inheritdoc/>
     public void Build( LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<Dependencys.INcDependency> ncDependencyList, NcDiagnosticProgress ncDiagnosticProgress )
     {
@@ -58,6 +64,12 @@
         // Lines with none of the three flags are left unchanged.
         if ( !hasLeft && !hasRight && !hasOff ) return;
 
+        // More than one flag is a contradiction in the program. It is settled by the fixed order
+        // below, and the warning names the flag that takes effect.
+        var conflictText = DescribeConflict( hasLeft, hasRight, hasOff );
+        if ( conflictText != null )
+            ncDiagnosticProgress?.UnsupportedWarning( syntaxPieceNode.Value, ConflictingFlagsCode, conflictText );
+
         // All three flags are removed together, even when more than one is set.
         cur.Remove( StringTable.RadiusCompLeftKey() );
         cur.Remove( StringTable.RadiusCompRightKey() );
@@ -68,19 +80,25 @@
         if ( hasLeft || hasRight ) {
             var rc = new JsonObject( default( JsonNodeOptions? ) );
             // A missing tool number only raises a warning. The compensation object is still
-            // written, without a tool number.
-            var toolNumber = FindToolNumber( syntaxPieceNode );
+            // written, without a tool number. The warning text tells whether there is no tool
+            // call at all or the nearest one has no usable number.
+            var toolNumber = FindToolNumber( syntaxPieceNode, out var nearestToolCall );
             if ( toolNumber.HasValue )
                 rc[ StringTable.CachedText327() ] = toolNumber.Value;
             else
-                ncDiagnosticProgress?.UnsupportedWarning( syntaxPieceNode.Value, StringTable.MissingToolCode(), StringTable.MissingToolText() );
+                ncDiagnosticProgress?.UnsupportedWarning( syntaxPieceNode.Value, StringTable.MissingToolCode(), DescribeMissingTool( nearestToolCall ) );
             cur[ hasLeft ? StringTable.CutterCompLeftKey() : StringTable.CutterCompRightKey() ] = rc;
         }
         else {
             // As with the header syntax, the list is created when absent or when the key holds
             // something other than an array.
-            var list = cur[ StringTable.CachedText306() ] as JsonArray;
+            var existing = cur[ StringTable.CachedText306() ];
+            var list = existing as JsonArray;
             if ( list == null ) {
+                // An absent key is normal. A value of another kind is lost here, so it is reported.
+                if ( existing != null )
+                    ncDiagnosticProgress?.UnsupportedWarning( syntaxPieceNode.Value, OverwrittenValueCode,
+                        $"The value {existing.ToJsonString()} under '{StringTable.CachedText306()}' is not a list. It is replaced by the radius compensation cancel of R0." );
                 list = new JsonArray( default( JsonNodeOptions? ) );
                 cur[ StringTable.CachedText306() ] = list;
             }
@@ -89,17 +107,47 @@
         SoftNcUtil.PruneEmptyEntries( json );
     }
 
-    /// <summary>当該行から遡り、最も近い工具呼出の工具番号を返す。</summary>
-    static int? FindToolNumber( LazyLinkedListNode<SyntaxPiece> syntaxPieceNode )
+    /// <summary>矛盾する補正フラグの警告文を返す。矛盾がなければ null を返す。</summary>
+    static string DescribeConflict( bool hasLeft, bool hasRight, bool hasOff )
     {
+        // The flags are listed in the order of precedence used by Build, so the first one is
+        // the one that is applied.
+        var flags = new List<string>();
+        if ( hasLeft ) flags.Add( "RL" );
+        if ( hasRight ) flags.Add( "RR" );
+        if ( hasOff ) flags.Add( "R0" );
+        if ( flags.Count < 2 ) return null;
+
+        var found = string.Join( ", ", flags );
+        return $"Contradicting radius compensation flags in one block: {found}. {flags[ 0 ]} is applied and the rest is ignored.";
+    }
+
+    /// <summary>工具番号が得られない理由を示す警告文を返す。</summary>
+    static string DescribeMissingTool( JsonObject nearestToolCall )
+    {
+        if ( nearestToolCall == null ) return StringTable.MissingToolText();
+
+        var value = nearestToolCall[ StringTable.CachedString820() ];
+        return value == null
+            ? "The nearest tool call has no tool number. Radius compensation is written without one."
+            : $"The tool number {value.ToJsonString()} of the nearest tool call is not a usable integer. Radius compensation is written without one.";
+    }
+
+    /// <summary>
+    /// 当該行から遡り、最も近い工具呼出の工具番号を返す。
+    /// 工具呼出が見つからなければ nearestToolCall は null になる。
+    /// </summary>
+    static int? FindToolNumber( LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, out JsonObject nearestToolCall )
+    {
+        nearestToolCall = null;
         // The search starts at the line itself, so a tool call on the same line counts. For
         // example, a tool call with number 5 two lines back, and none since, yields 5.
         for ( var node = syntaxPieceNode; node is not null; node = node.Previous ) {
-            var toolCall = node.Value.JsonObject[ StringTable.CachedString793() ]?.AsObject();
-            if ( toolCall != null ) {
+            nearestToolCall = node.Value.JsonObject[ StringTable.CachedString793() ]?.AsObject();
+            if ( nearestToolCall != null ) {
                 // The nearest tool call decides the result. If its number is absent or not an
                 // integer, null is returned without looking further back.
-                if ( toolCall[ StringTable.CachedString820() ] is JsonValue v && v.TryGetValue<int>( out var number ) )
+                if ( nearestToolCall[ StringTable.CachedString820() ] is JsonValue v && v.TryGetValue<int>( out var number ) )
                     return number;
                 return default;
             }
